The set of match components is effectively fixed once the first synced frame has run. A component registered after that receives Update without ever getting Enter or EnterFinish, and registering one from inside another component's callback breaks the loop that is running. There is no way to take a component out before the match ends.

Subclasses should be able to add and remove components at any point in a match, including from component callbacks. Each one should get its enter and exit calls properly, in an order every client shares. Components registered before the first frame should behave as they do now.

The registry is a single dictionary, m_dicGamingSysComp, and it serves two purposes. GetSysComp uses it for lookup by type, and OnFirstFrameRun, OnFrameSyncUpdate and SysLeave enumerate it to deliver the callbacks. That works as long as every component is registered before the first synced frame and stays until the end. Nothing in RegisterComp enforces this or even says so.

The first gap is the missing enter calls. Enter and EnterFinish are called only from OnFirstFrameRun. RegisterComp just adds to the dictionary, so a component added later is picked up by the next foreach in OnFrameSyncUpdate and starts receiving Update in a state it was never prepared for. On leave it also gets Exit and ExitFinish, so it is torn down without having been set up.

Here is a concrete case. Suppose Coin is registered during setup, the first frame runs at time 5000, and MobaOccupy is registered at time 8000 between two updates. With a delta of 66 on the next synced update, the present lines call Update(66) on Coin and then Update(66) on MobaOccupy, with no Enter in between. With the new lines, the same update calls Enter and EnterFinish on MobaOccupy first, and only then Update(66) on both.

The second gap is registration from inside a callback. If a component's Update leads to RegisterComp, the dictionary changes while foreach is walking it, and the enumerator throws InvalidOperationException on its next step. The same happens from Enter on the first frame. Spawning one component in reaction to another is the most natural reason to add one mid-match, so deferring the change matters as much as the missing Enter.

The third gap is removal. The only thing that takes a component out is the Clear at the end of SysLeave. A subclass whose component has finished its work can only leave it there doing nothing, and it cannot free the type for a successor, because Dictionary.Add rejects a repeated key.

I keep the dictionary for lookup and move delivery to lists. m_lstComp holds the components that receive callbacks, m_lstJoinComp those waiting to enter, and m_lstLeaveComp those waiting to exit. Once the first frame has run, registering and removing touch only the two waiting lists. m_lstComp is altered at the start of a synced update, before the update pass begins, or when the whole system leaves.

A smaller option is to copy the dictionary into a temporary list before each pass. That stops the exception, but it allocates on every synced update, still says nothing about who has entered, and keeps the order dependent on the dictionary. Dictionary order is not promised, and once removals exist a freed slot can be reused, so a new component could land ahead of older ones. Clients that have to stay in step should run components in a defined order, and a list that is only appended to keeps registration order.

Calling Enter straight from RegisterComp after the first frame is the other tempting route. I decide against it because the new component would then enter in the middle of somebody else's Update, and two components registered together would lose the rule that every Enter finishes before the first EnterFinish. Waiting for the next synced update keeps both phases intact, since EnterComps runs the two loops over exactly the range that has just joined.

At the start of an update, leavers go first and joiners second. If a subclass removes a type and registers a new component under it in the same callback, the old one gets Exit and ExitFinish before the new one gets Enter. Lookup changes immediately in both cases: GetSysComp finds the new component at once and stops returning the old one at once. A component removed during an update pass may still receive that pass's Update, because it remains in m_lstComp until the next one. I document that, since it follows the list order and is the same everywhere.

Removing something that has not entered needs its own answer. Today SysLeave calls Exit on everything in the registry, entered or not, and a component may rely on that to release what its constructor took. I keep to that: a component removed while it waits gets Exit and ExitFinish right away and never gets Enter. The same holds for one removed before the first frame, when the waiting components are in m_lstComp itself. In SysLeave the waiting joiners are appended to m_lstComp before the exit passes, while a component waiting to exit is still in that list and so is called once.

Exit callbacks can themselves remove components. ExitLeavingComps therefore takes the current list and puts a fresh one in its place before calling anything, so a removal made during ExitFinish cannot produce an ExitFinish with no Exit before it. It waits for the next update instead. The index loops also help if a component triggers SysLeave from its own Update: the list is empty afterwards and the loop simply ends.

The first-frame flag is set in OnFirstFrameRun before any Enter, so registrations made from Enter are queued. It is cleared in SysLeave along with the lists, so the next match starts from the setup path again. I reset it on leave instead of on enter because SkillTestSys and MobaGamingSys override SysEnter, and not every override necessarily goes through the base version. Setup registrations, such as the Coin and MobaOccupy ones in the existing subclasses, probably all happen before the base OnFirstFrameRun, and then they see the same calls as before. One thing still has to be checked: a subclass that registers late and calls Enter by hand would now enter that component twice.

The removal method is protected, like RegisterComp, because the subclass owns its set of components. It returns whether anything was registered under the type, so removing twice is harmless. RegisterComp keeps throwing on a type that is currently in use, and since the dictionary add comes first, a rejected registration leaves the lists untouched.

Tests should use a subclass with recording components. They should pin the sequence Enter, EnterFinish, Update for a late registration, the same when it is made from another component's Update, and registration order across a removal followed by an addition. They should also check that a same-type replacement exits before its successor enters, that a component removed while waiting gets only its exit calls, that leaving with both kinds of waiting component gives each one Exit once, and that setup-only matches produce the same calls as today.

@@ -2,9 +2,11 @@
  * Base game system for a match. On entry it initializes the shared battle singletons, picks an
  * online or local message executor, and subscribes to the two frame-sync callbacks. Subclasses
  * register components keyed by type. On the first synced frame the start time is recorded and
- * every component gets Enter, then EnterFinish. Each synced update forwards its delta to all
- * components. On leave, the callbacks are unsubscribed, the singletons are cleared, and components
- * get Exit, then ExitFinish, before the registry is emptied.
+ * every component registered so far gets Enter, then EnterFinish. Components can also be added and
+ * removed during the match: late ones enter, and removed ones exit, at the start of the next synced
+ * update. Each synced update then forwards its delta to all components in registration order. On
+ * leave, the callbacks are unsubscribed, the singletons are cleared, and components get Exit, then
+ * ExitFinish, before the registry is emptied.
  */
 using Proto;
 using System.Collections.Generic;
@@ -21,7 +23,24 @@
     /// Remaining match time, which subclasses set and count down; this class only exposes it.
     /// </summary>
     protected int m_nLeaveGameTime;
+    /// <summary>
+    /// Components by type, used for lookup only. The lists below decide who is called and in which
+    /// order.
+    /// </summary>
     Dictionary<EGamingSysCompType, IGamingSysComponent> m_dicGamingSysComp = new Dictionary<EGamingSysCompType, IGamingSysComponent>();
+    /// <summary>
+    /// Components that receive the match callbacks, in registration order.
+    /// </summary>
+    List<IGamingSysComponent> m_lstComp = new List<IGamingSysComponent>();
+    /// <summary>
+    /// Components registered after the first frame that still wait for Enter.
+    /// </summary>
+    List<IGamingSysComponent> m_lstJoinComp = new List<IGamingSysComponent>();
+    /// <summary>
+    /// Unregistered components that still wait for Exit; they stay in m_lstComp until then.
+    /// </summary>
+    List<IGamingSysComponent> m_lstLeaveComp = new List<IGamingSysComponent>();
+    bool m_bFirstFrameRun;
 
     public int startTime 
     {
@@ -59,6 +78,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Returns the component registered for the type, or null. Registering and unregistering show
+    /// up here at once, even while the component still waits for its Enter or Exit.
+    /// </summary>
     public IGamingSysComponent GetSysComp(EGamingSysCompType sysCompType)
     {
         IGamingSysComponent comp = null;
@@ -94,18 +117,18 @@
         Singleton<GameFrameState>.instance.Clear();
         Singleton<NetSys>.instance.msgExecute = null;
         
-        // Two passes: every component runs Exit before any component runs ExitFinish.
-        foreach (var comp in m_dicGamingSysComp)
-        {
-            comp.Value.Exit();
-        }
-        foreach (var comp in m_dicGamingSysComp)
-        {
-            comp.Value.ExitFinish();
-        }
+        // Components still waiting to enter get their exit calls too. Those waiting to exit are
+        // still in m_lstComp, so they are called once.
+        m_lstComp.AddRange(m_lstJoinComp);
+        m_lstJoinComp.Clear();
+        ExitComps(m_lstComp);
         // Emptying the registry lets a later SysEnter register the same types again without
         // Dictionary.Add throwing.
         m_dicGamingSysComp.Clear();
+        m_lstComp.Clear();
+        m_lstJoinComp.Clear();
+        m_lstLeaveComp.Clear();
+        m_bFirstFrameRun = false;
     }
 
     public virtual string GetState()
@@ -113,6 +136,36 @@
         return string.Empty;
     }
 
+    void ExitComps(List<IGamingSysComponent> lstComp)
+    {
+        // Two passes: every component runs Exit before any component runs ExitFinish.
+        for (int i = 0; i < lstComp.Count; i++)
+        {
+            lstComp[i].Exit();
+        }
+        for (int i = 0; i < lstComp.Count; i++)
+        {
+            lstComp[i].ExitFinish();
+        }
+    }
+
+    void ExitLeavingComps()
+    {
+        if (m_lstLeaveComp.Count == 0)
+        {
+            return;
+        }
+        // The list is swapped out first, so a component unregistered by one of these exit calls
+        // waits for the next update instead of joining a half-finished pass.
+        List<IGamingSysComponent> lstExit = m_lstLeaveComp;
+        m_lstLeaveComp = new List<IGamingSysComponent>();
+        for (int i = 0; i < lstExit.Count; i++)
+        {
+            m_lstComp.Remove(lstExit[i]);
+        }
+        ExitComps(lstExit);
+    }
+
     void CreateMsgExecute()
     {
         if (!CGameRoot.instance.isStandAlone)
@@ -123,6 +176,27 @@
         {
             Singleton<NetSys>.instance.msgExecute = new LocalMsgExecute();
         }
+    }
+
+    void EnterComps(int startIndex)
+    {
+        // Same two-phase order as on exit: every Enter finishes before the first EnterFinish.
+        for (int i = startIndex; i < m_lstComp.Count; i++)
+        {
+            m_lstComp[i].Enter();
+        }
+        for (int i = startIndex; i < m_lstComp.Count; i++)
+        {
+            m_lstComp[i].EnterFinish();
+        }
+    }
+
+    void EnterJoiningComps()
+    {
+        int startIndex = m_lstComp.Count;
+        m_lstComp.AddRange(m_lstJoinComp);
+        m_lstJoinComp.Clear();
+        EnterComps(startIndex);
     }
 
     protected virtual void Init()
@@ -140,9 +214,13 @@
 
     protected virtual void OnFrameSyncUpdate(int deltaTime)
     {
-        foreach (var comp in m_dicGamingSysComp)
-        {
-            comp.Value.Update(deltaTime);
+        // Leavers exit before joiners enter, so a replacement never overlaps with the component
+        // whose type it takes over.
+        ExitLeavingComps();
+        EnterJoiningComps();
+        for (int i = 0; i < m_lstComp.Count; i++)
+        {
+            m_lstComp[i].Update(deltaTime);
         }
     }
 
@@ -151,21 +229,51 @@
         // The start time is taken before components enter, so startTime is already valid inside
         // their Enter calls.
         m_nStartTime = FrameSyncSys.time;
-        foreach (var comp in m_dicGamingSysComp)
-        {
-            comp.Value.Enter();
-        }
-        // Same two-phase order as on exit: every Enter finishes before the first EnterFinish.
-        foreach (var comp in m_dicGamingSysComp)
-        {
-            comp.Value.EnterFinish();
-        }
+        // Set before the Enter calls, so a component registered by one of them is queued for the
+        // next synced update.
+        m_bFirstFrameRun = true;
+        EnterComps(0);
     }
 
     protected void RegisterComp(EGamingSysCompType type, IGamingSysComponent comp)
     {
         // Dictionary.Add throws on a repeated type, so each component type can be registered only
-        // once.
+        // once at a time.
         m_dicGamingSysComp.Add(type, comp);
+        if (m_bFirstFrameRun)
+        {
+            m_lstJoinComp.Add(comp);
+        }
+        else
+        {
+            m_lstComp.Add(comp);
+        }
+    }
+
+    /// <summary>
+    /// Removes the component of the type and returns false if there is none. A running component
+    /// gets Exit and ExitFinish at the start of the next synced update, and may still receive the
+    /// Update of the current one. The type can be registered again at once.
+    /// </summary>
+    protected bool UnregisterComp(EGamingSysCompType type)
+    {
+        IGamingSysComponent comp = null;
+        if (!m_dicGamingSysComp.TryGetValue(type, out comp))
+        {
+            return false;
+        }
+        m_dicGamingSysComp.Remove(type);
+        // A component that has not entered yet skips Enter and gets its exit calls right away.
+        List<IGamingSysComponent> lstWait = m_bFirstFrameRun ? m_lstJoinComp : m_lstComp;
+        if (lstWait.Remove(comp))
+        {
+            comp.Exit();
+            comp.ExitFinish();
+        }
+        else
+        {
+            m_lstLeaveComp.Add(comp);
+        }
+        return true;
     }
 }
